A text label cannot be fully prepared before it goes on a chart. Placing it earlier fails outright, its position cannot be read back or bound the way text, colour and font size can, and the position is gone once the tool is reset. A font size chosen in advance is also ignored: the label always appears at the default size. We want position to be a bindable setting of the tool, accepted at any time and restored together with the chosen font size whenever the label is put on a chart. Placing a label already on a chart must work as today.

The tool keeps its text, colour and font size in dependency properties, and the change callbacks copy new values onto the annotation when one exists. Position is the odd one out. SetLocation is a single statement that calls SetValues on textAnnotation.LocationAxisValues, so the only place the coordinates live is the annotation itself. Nothing on the tool remembers them.

Two problems follow. The field is null until ConfigureForTrader runs, so SetLocation(10, 1.25) on a fresh tool throws a NullReferenceException, and the comment above the method admits as much. And ResetDrawingTool disposes the annotation and clears the field, which takes the coordinates with it. A tool that is reset and configured again comes back with its text and colour but without its place.

Font size has a related fault with a different cause. The FontSize property stores whatever it is given, and its callback writes to the annotation if there is one. When the annotation is built, though, the code assigns defaultAnnotationTextFontSize, which is 14, while the colour on the line before is read from TextColor. With FontSize set to 20 before the chart is attached, the callback returns early, the annotation is then built at 14, and the property still reports 20. The two disagree until somebody sets a different size.

I see both as the same gap: the tool should own the label's settings and the annotation should only be a rendering of them. So position becomes a pair of dependency properties, LocationX and LocationY, next to the three that exist, and the code that builds the annotation reads FontSize and the position from the tool.

A smaller option would be a pair of private fields that SetLocation fills and the build step reads. That would cure the exception and the lost position, but the position would still be unreadable and unbindable, whereas every other setting of this label can be bound. Since the class already has a clear pattern for such settings, following it costs little and gives a more useful result. A single Point-typed property is another candidate, but separate axis values are easier to bind, and SetLocation already takes two doubles.

The new properties need a value that means "not placed yet". Zero will not do, because zero is a legitimate axis value. I use double.NaN as the default for both and a small private HasLocation check that is true only when neither is NaN. If only LocationX is set, nothing moves until LocationY is known too, which avoids showing the label at a half-specified point. For a tool that has never been placed, the build step skips the position entirely and the annotation keeps whatever location it starts with, as now.

SetLocation stays public with the same signature, because DrawingTool singles out PlainText in its own type checks and probably positions the label through this method while the user draws. It now stores both values in the properties and then, if an annotation exists, writes them to it. Setting the properties one after the other would fire the shared callback twice, and after the first one the label would sit at the new X and the old Y. A private flag, _isSettingLocation, silences the callback during that pair, so the annotation still receives one SetValues call with both coordinates.

I clear the flag in a finally block. A two-way binding can run foreign code while a property is being set, and if that threw with the flag left on, later changes to LocationX or LocationY would silently stop moving the label. That would be a hard fault to trace.

The write at the end of SetLocation does not go through the callback, for two reasons. A dependency property raises no change when it receives the value it already holds, yet today every call writes to the annotation, and I want to keep that. Also, today's method writes directly rather than through PerformToolAction, and since it may well be called from code that is already inside such an action, I leave that path as it is. The callback for a direct property change does use PerformToolAction, like its three neighbours.

Worked through with values: on a fresh tool, SetLocation(10, 1.25) throws at present. Afterwards it leaves LocationX at 10 and LocationY at 1.25, and when the annotation is built it gets SetValues(10, 1.25) right after its coordinate system becomes AxisValues. With the annotation in place, SetLocation(12, 1.3) reaches it exactly once with 12 and 1.3, the same as now. Setting LocationX to 15 after that makes the callback write 15 and 1.3.

Setting a coordinate back to NaN while the label is on the chart does not move it, since HasLocation turns false and the callback returns. The label stays put and is simply not restored on the next build. I think that is the least surprising reading of "no position", and the property comment says so. Passing NaN to SetLocation with an annotation present still forwards it, as today. The coordinates are axis values, so a tool moved to a chart with a different range may land outside the view; that follows from storing data coordinates and I do not try to correct it.

Visibility is deliberately left alone. The annotation still starts hidden, so a preset position does not make the label appear earlier than it does now; it only decides where the label is when it is revealed. One new constraint comes with the properties: SetLocation now touches dependency properties, so it has to be called on the thread that owns the tool. Callers reacting to mouse input meet that already, but any background caller would need checking.

Several comments become untrue and need to change with the behaviour. The header says there are three properties and that SetLocation works only after ConfigureForTrader, and the summary on SetLocation repeats the second claim. The notes about the null field and about clearing it in ResetDrawingTool should say that the values survive on the tool. The remark that each callback follows one pattern has to be narrowed to the three it still describes exactly.

Tests should pin down these points: placing the tool before configuring it yields an annotation at those coordinates; setting FontSize to 20 first yields an annotation of size 20, while an untouched tool still gets 14; resetting and configuring again restores both; setting only one coordinate moves nothing; and SetLocation on a live label updates the annotation and both properties together. A last case should call SetLocation twice with the same values after shifting the annotation directly in between, to confirm that the second call still writes.

@@ -1,9 +1,11 @@
 /*
- * Represents a chart drawing tool that shows one free-standing text label. Three dependency
- * properties (text, colour, font size) hold the values, and their change callbacks copy each new
- * value onto the chart annotation once it exists. ConfigureForTrader picks the X and Y axes and
- * then builds the annotation. SetLocation and SetDisplayPoints need that annotation, so they only
- * work after ConfigureForTrader. ResetDrawingTool removes the annotation and disposes it.
+ * Represents a chart drawing tool that shows one free-standing text label. Five dependency
+ * properties (text, colour, font size, X and Y location) hold the values, and their change
+ * callbacks copy each new value onto the chart annotation once it exists. ConfigureForTrader picks
+ * the X and Y axes and then builds the annotation from the values held at that time. SetLocation
+ * can be called at any time, but SetDisplayPoints needs the annotation, so it only works after
+ * ConfigureForTrader. ResetDrawingTool removes the annotation and disposes it, while the property
+ * values stay and are used again when the tool is configured the next time.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -37,11 +39,28 @@
             new PropertyMetadata(defaultAnnotationTextFontSize, new PropertyChangedCallback(OnFontSizePropertyChanged)));
 
         /// <summary>
+        /// The two location properties share one callback, because the annotation takes both
+        /// coordinates in one call. NaN means that the coordinate has not been set.
+        /// </summary>
+        public static readonly DependencyProperty LocationXProperty = DependencyProperty.Register("LocationX", typeof(double), typeof(PlainText),
+            new PropertyMetadata(double.NaN, new PropertyChangedCallback(OnLocationPropertyChanged)));
+
+        public static readonly DependencyProperty LocationYProperty = DependencyProperty.Register("LocationY", typeof(double), typeof(PlainText),
+            new PropertyMetadata(double.NaN, new PropertyChangedCallback(OnLocationPropertyChanged)));
+
+        /// <summary>
         /// Stays null until ConfigureForTrader runs and again after ResetDrawingTool. While it is
-        /// null, the property callbacks ignore changes.
+        /// null, the property callbacks do nothing. The properties still keep their values, and
+        /// CreateTextAnnotation reads them.
         /// </summary>
         internal AnnotationXY textAnnotation; //point annotation
 		private const double defaultAnnotationTextFontSize = 14;
+
+		/// <summary>
+		/// True while SetLocation stores its two coordinates. The location callback is silent
+		/// during that time, so the label never shows up at a mix of new X and old Y.
+		/// </summary>
+		private bool _isSettingLocation;
 
         [System.ComponentModel.Description("Gets or sets the shown text.")]
         [System.ComponentModel.DefaultValueAttribute("Text")]
@@ -66,7 +85,31 @@
         }
 
         /// <summary>
-        /// Each callback follows the same pattern: cast the sender, skip if there is no annotation,
+        /// Location on the X axis, in axis values. The label is only moved when both LocationX and
+        /// LocationY are set. Going back to NaN leaves a shown label where it is.
+        /// </summary>
+        [System.ComponentModel.Description("Gets or sets the X axis value of the text location.")]
+        [System.ComponentModel.DefaultValueAttribute(double.NaN)]
+        public double LocationX
+        {
+            get { return (double)GetValue(LocationXProperty); }
+            set { SetValue(LocationXProperty, value); }
+        }
+
+        /// <summary>
+        /// Location on the Y axis, in axis values. Follows the same rules as LocationX.
+        /// </summary>
+        [System.ComponentModel.Description("Gets or sets the Y axis value of the text location.")]
+        [System.ComponentModel.DefaultValueAttribute(double.NaN)]
+        public double LocationY
+        {
+            get { return (double)GetValue(LocationYProperty); }
+            set { SetValue(LocationYProperty, value); }
+        }
+
+        /// <summary>
+        /// The text, colour and font size callbacks follow the same pattern: cast the sender, skip
+        /// if there is no annotation,
         /// then apply the new value inside PerformToolAction.
         /// </summary>
         private static void OnTextContentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -97,6 +140,29 @@
 			dt.PerformToolAction(() =>
 			{
 				dt.textAnnotation.TextStyle.Font.Size = (double)e.NewValue;
+			});
+        }
+
+        /// <summary>
+        /// True when both coordinates are set, so that the label has a complete location.
+        /// </summary>
+        private bool HasLocation
+        {
+            get { return !double.IsNaN(LocationX) && !double.IsNaN(LocationY); }
+        }
+
+        /// <summary>
+        /// Serves both LocationX and LocationY. Besides a missing annotation, it also skips an
+        /// incomplete location and changes made by SetLocation, which updates the annotation itself.
+        /// </summary>
+        private static void OnLocationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+			var dt = (PlainText)d;
+            if (dt.textAnnotation == null || dt._isSettingLocation || !dt.HasLocation)
+                return;
+			dt.PerformToolAction(() =>
+			{
+				dt.textAnnotation.LocationAxisValues.SetValues(dt.LocationX, dt.LocationY);
 			});
         }
 
@@ -152,11 +218,17 @@
 			textAnnotation.Highlight = Highlight.None;
 			textAnnotation.Shadow.Visible = false;
 			textAnnotation.TextStyle.Color = TextColor;
-			textAnnotation.TextStyle.Font.Size = defaultAnnotationTextFontSize;
+			textAnnotation.TextStyle.Font.Size = FontSize;
 			textAnnotation.Sizing = AnnotationXYSizing.Automatic;
 			textAnnotation.AutoSizePadding = 2;
 			textAnnotation.Text = TextContent;
 			textAnnotation.LocationCoordinateSystem = CoordinateSystem.AxisValues;
+			// A location given before the chart was attached, or kept from before a reset, is
+			// applied here. Without one the annotation keeps its own initial location.
+			if (HasLocation)
+			{
+				textAnnotation.LocationAxisValues.SetValues(LocationX, LocationY);
+			}
 			// The annotation starts hidden. UpdateVisibility reveals it once drawing has moved
 			// past the first mouse click.
 			textAnnotation.Visible = false;
@@ -175,6 +247,7 @@
 		{
 			// The annotation is taken out of the chart's collection before it is disposed. The
 			// field is then cleared so that later property changes are skipped by the callbacks.
+			// The property values, including the location, stay for the next ConfigureForTrader.
 			if (textAnnotation != null)
 			{
 				_chart.Annotations.Remove(textAnnotation);
@@ -192,13 +265,30 @@
 			});
 		}
 		/// <summary>
-		/// The values are axis coordinates because LocationCoordinateSystem is AxisValues, for
-		/// example an X-axis value paired with a price. This dereferences textAnnotation, so
-		/// ConfigureForTrader must have run first.
+		/// Sets LocationX and LocationY in one step. The values are axis coordinates because
+		/// LocationCoordinateSystem is AxisValues, for example an X-axis value paired with a
+		/// price. Before ConfigureForTrader the values are only stored, and the annotation gets
+		/// them when it is created.
 		/// </summary>
 		public void SetLocation(double xValue, double yValue)
 		{
-			textAnnotation.LocationAxisValues.SetValues(xValue, yValue);
+			_isSettingLocation = true;
+			try
+			{
+				LocationX = xValue;
+				LocationY = yValue;
+			}
+			finally
+			{
+				_isSettingLocation = false;
+			}
+
+			// Written even if the properties did not change, so that the annotation always ends
+			// up at the requested location.
+			if (textAnnotation != null)
+			{
+				textAnnotation.LocationAxisValues.SetValues(LocationX, LocationY);
+			}
 		}
 		#endregion
 	}
